The service test accepts a single run of the terminal 3 online check as proof of polling, although the check is meant to recur every 7 s. A scheduler that runs each due task once and then stalls would pass. The test should prove the check keeps recurring, and say which run failed to come.

Once the sixteen system tasks are seeded, the test reads LastExecution of the online check for terminal 3 and waits up to 40 seconds for a later value. One advance is enough. The comment beside it speaks of a check every 7 s, but a single advance only shows that the task became due and ran once. If the scheduler never made the task due again, or its polling stopped after the first pass, this assertion would still hold.

I want the test to follow several advances in a row, each measured from the value that the previous wait ended on. Three seems the right number: the second already shows recurrence, and the third guards against a run that might touch the timestamp twice. Counting runs inside a fixed time window would be stricter, but it would tie the test to the speed of the machine and to how long an unreachable terminal takes to answer. So I keep the 40-second allowance and apply it to each run, without asserting the exact 7-second spacing. The same query would now serve the starting value and every wait, so it belongs in one small helper that takes the task name.

Suppose LastExecution starts at 10:00:00, moves to 10:00:07 and then stays there. The present lines pass at 10:00:07. With the new lines the first wait succeeds, the second looks for something later than 10:00:07, and after 40 seconds the test fails with "no run 2 of the online check after 10:00:07". If the values go on to 10:00:14 and 10:00:21, all three waits succeed.

The starting value needs care only in that each comparison must use a fixed earlier value while the latest reading changes, so each pass keeps its own copy. A healthy service costs the test roughly two more intervals, about 14 seconds if the schedule holds. The condition guarding the database part stays as it is, so a run without the database still skips these checks.

@@ -76,9 +76,15 @@
                 {
                     // The scheduler seeds its sixteen system tasks, each row linked to its type...
                     Assert.True(WaitUntil(() => Convert.ToInt64(fixture.DbScalar("SELECT count(*) FROM tblSCHEDULED_SYS_TASK s JOIN tblSCHEDULED_TASK t ON t.Id = s.refSCHEDULED_TASK WHERE s.Task LIKE 'Brabenia.TimeCard.Agent.%, Brabenia.TimeCard.Agent, %'")) == 16, TimeSpan.FromSeconds(30)));
-                    // ...and its polling runs the due ones: the terminals' online check every 7 s.
-                    DateTime seeded = (DateTime)fixture.DbScalar("SELECT LastExecution FROM tblSCHEDULED_TASK WHERE Name = 'Onlinestatusprüfung für Terminal 3'");
-                    Assert.True(WaitUntil(() => (DateTime)fixture.DbScalar("SELECT LastExecution FROM tblSCHEDULED_TASK WHERE Name = 'Onlinestatusprüfung für Terminal 3'") > seeded, TimeSpan.FromSeconds(40)));
+                    // ...and its polling runs the due ones, again and again: the terminals' online
+                    // check every 7 s.
+                    const string onlineCheck = "Onlinestatusprüfung für Terminal 3";
+                    DateTime last = LastExecution(onlineCheck);
+                    for (int run = 1; run <= 3; run++)
+                    {
+                        DateTime before = last;
+                        Assert.True(WaitUntil(() => (last = LastExecution(onlineCheck)) > before, TimeSpan.FromSeconds(40)), "no run " + run + " of the online check after " + before.ToString("HH:mm:ss"));
+                    }
                 }
 
                 // (The stop on SIGTERM is not tried here: a process that the test host starts
@@ -89,6 +95,12 @@
                 if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out int left))
                     try { Process.GetProcessById(left).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
             }
+        }
+
+        /// <summary>When the scheduled task of that name last ran, as the run's database has it.</summary>
+        private DateTime LastExecution(string task)
+        {
+            return (DateTime)fixture.DbScalar("SELECT LastExecution FROM tblSCHEDULED_TASK WHERE Name = '" + task + "'");
         }
 
         private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
